Adding a comment to a test tells the user it worked even when it did not. If the service reports that the comment could not be stored, a warning appears, but the comment still shows up on the test, the typed text is lost, the flyout closes and the success notice can follow. A comment should appear and be confirmed only once it is stored. After a failed save the input and the flyout must stay for another try. The comment must always land on the test it was written for. With nothing entered, nothing should happen, not even a confirmation question.

The heart of the problem is that both branches of AddTestComment treat an unsuccessful result as something to announce, not something to act on. Each checks result.IsOperationSuccessful, shows a warning box when it is false, and then simply carries on. The next statements build a PatientTestCommentListItemModel from the local values and put it into AdditionalTestData, exactly as they do after a good save.

Everything after the branches follows the same path. The success notice depends only on UpdateWarning, NewCommentText and NewCommentPredefinedCommentId are set to null, and the flyout is closed. For a comment on a hearing test that is a bad outcome: the screen shows a remark that was never stored, and the only copy of the user's text is gone.

Take the text "Retest in two weeks" with a result that is unsuccessful and has no MessageId, and UpdateWarning set to true. Under the present lines the user sees the warning, then the success notice, and the test lists "Retest in two weeks" if its AdditionalTestData is not null. Under the new lines the user sees the warning and nothing else: AdditionalTestData is untouched, the text is still in NewCommentText, and IsAddCommentFlyoutOpen is not set to false.

A second weakness sits in the same statements. The method reads _selectedTest again after the await, for the list update, for ExpandedTests and for the flyout. The id that goes to the service is taken before the await, so if the selection moves in between, the comment is stored for one test and displayed on another. If the selection becomes null, the access to AdditionalTestData throws although the store has succeeded. IsWaiting probably keeps the user from doing this most of the time, but the method should not rest on that.

The predefined branch has a smaller version of the same fault. The display name is looked up with NewCommentPredefinedCommentId after the await, while the stored association carries the id read before it. Suppose the id for "Child restless" is saved and the property changes to the id for "Noisy room" meanwhile. Today the list item holds the first id with the second name; looking the name up by the association's own PredefinedCommentId gives "Child restless", which is what was stored.

The third case is an empty input. With no text and no predefined id, neither branch runs, yet the code below them still shows the success notice if UpdateWarning is true. I want that to end before the confirmation question, since there is nothing to confirm. The visible difference is that the flyout then stays open, which seems right for a form that has not been filled in.

The smallest repair would be a return after each warning box. That would cure the false success, but it would leave two long branches that each store, warn, build an item and update the list, with the rule about what follows a failure written twice. I prefer to give each kind of comment its own storing step that answers one question: here is the list item for what was stored, or null because it was not. AddTestComment then decides once what a null means.

So StoreFreeTextCommentAsync and StorePredefinedCommentAsync each await their service, show the warning and return null on failure, and otherwise return the item. AddTestComment still fills in the FreeTextComment or the PredefinedCommentAssociation itself, because that is where the input is read and where free text takes precedence over a predefined id. Both new methods return a Task, so the file needs the System.Threading.Tasks import.

I leave the message lookup in both storing methods, even though the two copies read alike. It depends on the MessageId of each service's own result, and pulling it out would only save a few lines while tying the two services' results together. The provider category, the fallback text and the warning icon stay as they are, so a failed save is worded just as it is now.

For the selection I hold the test in a local, commentedTest, at the top of the method and use it throughout. The guard on TestId then checks the same object that later receives the comment, which also makes the null check around the flyout unnecessary. An alternative would be to compare _selectedTest with the earlier value after the await and skip the update if it differs, but then a stored comment would go missing from its own test, which is no better.

The return on a null item sits inside the try block, after IsWaiting has been set. The file's header states that the method resets IsWaiting in finally, and that covers this exit too, so the view does not stay in its waiting state after a failure. A service that throws is a different path: the exception leaves the storing method, passes through the await and reaches the method's own catch, as it does today, without touching the list or the inputs.

I keep one existing behaviour on purpose. When AdditionalTestData is null, the Union expression yields null and the stored comment is not added. It is tempting to start a new list there, but null may well mean that the test's details have not been loaded yet, and a list holding a single comment could then pass for the complete set. That still has to be checked against the loading code, so I do not change it here.

Callers should need no adjustment. The parameterless AddTestComment keeps its name and its async void signature, and there is a separate overload taking a PatientTestListViewItemModel among the command handlers, which probably selects the test and then calls this one. The new methods are private and have names of their own, so they do not interfere with overload resolution. The header comment describes the list item as appended right after saving for _selectedTest, and that wording has to change along with the code.

A test should pin down the failure first, for both kinds of comment: with an unsuccessful result, AdditionalTestData is unchanged, the input keeps its value, the flyout stays open, no success notice appears and IsWaiting ends as false. Next comes a service whose task completes only after the selection has been switched or cleared, checking that the original test gets the comment. A predefined id changed during the save should still yield the name of the stored one, and an empty input should lead to no dialog and no service call.

@@ -3,13 +3,15 @@
  * SearchPatient empties Data under _syncLock and runs a synchronous search with the fields of
  * PatientSearchItem. It then hands the distinct hits to LoadPatientOverviewInBackground with a
  * token from a new source stored in _cancellationTokenSource. AddTestComment saves either a
- * free-text comment or a predefined-comment link for _selectedTest, then appends a matching list
- * item to that test's AdditionalTestData. Both methods are async void, set IsWaiting during the
+ * free-text comment or a predefined-comment link for the test that is selected when it is called.
+ * Only when the service reports success does it append a matching list item to that test's
+ * AdditionalTestData and clear the input. Both methods are async void, set IsWaiting during the
  * work, catch every exception themselves and reset IsWaiting in finally.
  */
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 using DevExpress.Mvvm;
@@ -102,8 +104,18 @@
 
     public async void AddTestComment()
     {
+        // The test is held for the whole call, so a selection that changes during the save cannot
+        // move the comment to another test.
+        var commentedTest = _selectedTest;
+
         // Without a selected test or a test id, nothing is saved and no dialog is shown.
-        if (_selectedTest?.TestId == null)
+        if (commentedTest?.TestId == null)
+        {
+            return;
+        }
+
+        // With neither text nor a predefined comment there is nothing to save or to confirm.
+        if (string.IsNullOrEmpty(NewCommentText) && !NewCommentPredefinedCommentId.HasValue)
         {
             return;
         }
@@ -121,7 +133,10 @@
             IsWaiting = true;
             _cancellationTokenSource = new CancellationTokenSource();
 
-            var testId = _selectedTest.TestId.Value;
+            var testId = commentedTest.TestId.Value;
+
+            // Stays null when the comment could not be stored.
+            PatientTestCommentListItemModel storedComment = null;
 
             // Free text takes precedence: when both text and a predefined id are set, only the
             // free-text comment is saved.
@@ -139,29 +154,7 @@
                 freeTextComment.UserAccountId = _currentUser?.UserId;
                 ((Comment)freeTextComment).CreationDate = _dateTimeProviderService.Now;
 
-                var result = await _addFreeTextCommentService.AddAsync(freeTextComment, _cancellationTokenSource.Token);
-
-                if (!result.IsOperationSuccessful)
-                {
-                    // Takes the first message provider of the patient-management category; a
-                    // missing MessageId is looked up as 0, and with no provider or text the
-                    // generic store-failure text is shown.
-                    var message = _messageInformationProviders
-                                      .FirstOrDefault(x => x?.MessageCategoryId == PatientManagementMessageIds.CategoryId)
-                                      ?.GetMessageTextOrDefault(result.MessageId.GetValueOrDefault(), null)
-                                  ?? UiStringResources.Settings_Common_StoreOperation_Unsuccess_MessageBox_Text;
-
-                    MessageBoxService.Show(message, StringResources.Patient_AddTestComment_MessageBox_Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-
-                // The list item is built from the local values, so the test shows the new comment
-                // without reloading.
-                var commentModel = new PatientTestCommentListItemModel(freeTextComment.Id, null, freeTextComment.Text, _currentUser?.UserFullName, ((Comment)freeTextComment).CreationDate, null);
-                var additionalTestData = new AdditionalTestData { Type = AdditionalTestDataType.TestComment, TestComment = commentModel };
-
-                // Union skips an item equal to one already present; if AdditionalTestData is null
-                // the result stays null and the item is not added.
-                _selectedTest.AdditionalTestData = _selectedTest.AdditionalTestData?.Union(new[] { additionalTestData }).ToList();
+                storedComment = await StoreFreeTextCommentAsync(freeTextComment, _cancellationTokenSource.Token);
             }
             else if (NewCommentPredefinedCommentId.HasValue)
             {
@@ -172,49 +165,41 @@
                 predefinedCommentAssociation.CreationDate = _dateTimeProviderService.Now;
                 predefinedCommentAssociation.PredefinedCommentId = NewCommentPredefinedCommentId.Value;
 
-                var result = await _addPredefinedCommentAssociationService.AddAsync(predefinedCommentAssociation, _cancellationTokenSource.Token);
-
-                if (!result.IsOperationSuccessful)
-                {
-                    var message = _messageInformationProviders
-                                      .FirstOrDefault(x => x?.MessageCategoryId == PatientManagementMessageIds.CategoryId)
-                                      ?.GetMessageTextOrDefault(result.MessageId.GetValueOrDefault(), null)
-                                  ?? UiStringResources.Settings_Common_StoreOperation_Unsuccess_MessageBox_Text;
-
-                    MessageBoxService.Show(message, StringResources.Patient_AddTestComment_MessageBox_Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-
-                // The display name comes from PredefinedComments by matching Value; with no match
-                // the item has no text.
-                var commentText = PredefinedComments?.FirstOrDefault(bnvo => bnvo?.Value == NewCommentPredefinedCommentId)?.Name;
-
-                var commentModel = new PatientTestCommentListItemModel(predefinedCommentAssociation.AssociationId, predefinedCommentAssociation.PredefinedCommentId, commentText, _currentUser?.UserFullName, predefinedCommentAssociation.CreationDate, null);
-                var additionalTestData = new AdditionalTestData { Type = AdditionalTestDataType.TestComment, TestComment = commentModel };
-
-                _selectedTest.AdditionalTestData = _selectedTest.AdditionalTestData?.Union(new[] { additionalTestData }).ToList();
-            }
-
-            // The success notice depends only on UpdateWarning being true.
+                storedComment = await StorePredefinedCommentAsync(predefinedCommentAssociation, _cancellationTokenSource.Token);
+            }
+
+            // The user has already been warned; the input and the open flyout stay as they are, so
+            // the comment can be saved again.
+            if (storedComment == null)
+            {
+                return;
+            }
+
+            var additionalTestData = new AdditionalTestData { Type = AdditionalTestDataType.TestComment, TestComment = storedComment };
+
+            // Union skips an item equal to one already present; if AdditionalTestData is null
+            // the result stays null and the item is not added.
+            commentedTest.AdditionalTestData = commentedTest.AdditionalTestData?.Union(new[] { additionalTestData }).ToList();
+
+            // The comment is stored at this point; the success notice is shown only when
+            // UpdateWarning is true.
             if (_dataConfirmationSystemConfiguration?.UpdateWarning == true)
             {
                 MessageBoxService.Show(StringResources.Patient_AddTestComment_Success_MessageBox_Text, StringResources.Patient_AddTestComment_MessageBox_Caption, MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
-            // Both inputs are cleared, and the change of NewCommentEditValue is raised by hand
-            // because it is not assigned here.
+            // Both inputs are cleared only after a successful save, and the change of
+            // NewCommentEditValue is raised by hand because it is not assigned here.
             NewCommentText = null;
             NewCommentPredefinedCommentId = null;
             RaisePropertyChanged(nameof(NewCommentEditValue));
 
             // The test is added to ExpandedTests so it stays in that collection after the comment
             // is added.
-            ExpandedTests?.Add(_selectedTest);
-
-            if (_selectedTest != null)
-            {
-                // Closes the add-comment flyout of this test.
-                _selectedTest.IsAddCommentFlyoutOpen = false;
-            }
+            ExpandedTests?.Add(commentedTest);
+
+            // Closes the add-comment flyout of this test.
+            commentedTest.IsAddCommentFlyoutOpen = false;
         }
         catch (Exception exception)
         {
@@ -229,6 +214,59 @@
         }
     }
 
+    /// <summary>
+    /// Stores a free-text comment and returns the list item that displays it. When the service
+    /// reports a failure, a warning is shown and null is returned.
+    /// </summary>
+    private async Task<PatientTestCommentListItemModel> StoreFreeTextCommentAsync(FreeTextComment freeTextComment, CancellationToken cancellationToken)
+    {
+        var result = await _addFreeTextCommentService.AddAsync(freeTextComment, cancellationToken);
+
+        if (!result.IsOperationSuccessful)
+        {
+            // Takes the first message provider of the patient-management category; a missing
+            // MessageId is looked up as 0, and with no provider or text the generic store-failure
+            // text is shown.
+            var message = _messageInformationProviders
+                              .FirstOrDefault(x => x?.MessageCategoryId == PatientManagementMessageIds.CategoryId)
+                              ?.GetMessageTextOrDefault(result.MessageId.GetValueOrDefault(), null)
+                          ?? UiStringResources.Settings_Common_StoreOperation_Unsuccess_MessageBox_Text;
+
+            MessageBoxService.Show(message, StringResources.Patient_AddTestComment_MessageBox_Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return null;
+        }
+
+        // The list item is built from the stored values, so the test shows the new comment without
+        // reloading.
+        return new PatientTestCommentListItemModel(freeTextComment.Id, null, freeTextComment.Text, _currentUser?.UserFullName, ((Comment)freeTextComment).CreationDate, null);
+    }
+
+    /// <summary>
+    /// Stores a link to a predefined comment and returns the list item that displays it. When the
+    /// service reports a failure, a warning is shown and null is returned.
+    /// </summary>
+    private async Task<PatientTestCommentListItemModel> StorePredefinedCommentAsync(PredefinedCommentAssociation predefinedCommentAssociation, CancellationToken cancellationToken)
+    {
+        var result = await _addPredefinedCommentAssociationService.AddAsync(predefinedCommentAssociation, cancellationToken);
+
+        if (!result.IsOperationSuccessful)
+        {
+            var message = _messageInformationProviders
+                              .FirstOrDefault(x => x?.MessageCategoryId == PatientManagementMessageIds.CategoryId)
+                              ?.GetMessageTextOrDefault(result.MessageId.GetValueOrDefault(), null)
+                          ?? UiStringResources.Settings_Common_StoreOperation_Unsuccess_MessageBox_Text;
+
+            MessageBoxService.Show(message, StringResources.Patient_AddTestComment_MessageBox_Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return null;
+        }
+
+        // The display name comes from PredefinedComments by matching the stored id, not the current
+        // input; with no match the item has no text.
+        var commentText = PredefinedComments?.FirstOrDefault(bnvo => bnvo?.Value == predefinedCommentAssociation.PredefinedCommentId)?.Name;
+
+        return new PatientTestCommentListItemModel(predefinedCommentAssociation.AssociationId, predefinedCommentAssociation.PredefinedCommentId, commentText, _currentUser?.UserFullName, predefinedCommentAssociation.CreationDate, null);
+    }
+
     #endregion
 
     #endregion
